In the music mini-game, a player keeps holding their instrument when their actor is pulled away in the middle of a performance. Hold items are handed out once and only taken back when the performance ends, so the actor walks around with them. Starting a player again without ending it first also hands out a second set on top of the first.

Hold items should be in hand only while the actor is actually performing: put away when the actor is taken away, given back when it returns, and never doubled. The returning player should rejoin at the current point of the performance.

The hold items belong to the pose the actor strikes in its slot, so they should be there when the actor is performing and gone when it is not. The present code only ties them to the two ends of the run: the first ready Update adds them, and End removes them. Nothing in between reacts to the actor leaving.

The gap sits in the readiness check in Update. When agent.state is neither waiting nor unknown, the method simply returns. That is right before the performance begins, because nothing has been handed out yet and there is nothing to do but wait. Once state is Playing it is wrong, because the same early return leaves everything in gameItems attached to an actor that is busy with something else.

Take a slot with one hold item, and a player started at clock time 100 whose agent is ready at once. The first ready Update adds the item, so gameItems holds one instance. At 110 the agent leaves the ready states and at 115 it is back. Under the present lines the list holds one instance for the whole of those five seconds, and the actor carries the item wherever it goes. With the new behaviour the first Update that sees the agent not ready takes the list to zero, and the first Update after its return takes it back to one.

The second weakness comes from the same loose bookkeeping. Start sets the state back to Start whatever it was before, and its own comment says that a repeated call re-equips items on the next ready Update. The equip branch adds to gameItems without looking at what is already in it. With two hold items, a Start, a ready Update, another Start and another ready Update leave four instances on the actor, provided every addition succeeds. The actor should have two. End would clean up all four later, but until then the bag is wrong.

For the interruption I want a state of its own, Interrupted, entered only from Playing. A player still in Start has been given nothing in this run, and one in Unknown is idle, so neither has to react when the agent is not ready. Checking for Playing also means the removal happens once per interruption: the next not-ready Update finds Interrupted and just returns.

I considered falling back to State.Start instead of adding a state, since the next ready Update would then equip again with no further code. The trouble is that the Start branch deliberately spends its frame on equipping and leaves the animation key for the next ready Update. At the beginning of a run that is harmless, but on a return the key left from before the interruption is probably still on the agent, so the actor could show an outdated pose for a frame. It would also blur two situations that the enum is there to tell apart.

So the Interrupted branch sets Playing, equips, and goes straight on into the Playing case in the same frame. A goto case does this without a second copy of the key calculation. The frame behaviour of a normal start stays as it is, because the Start branch still breaks after equipping.

The next question is what the animation does on return. One option is to shift startTime by the length of the interruption, so that the player resumes exactly where it stopped. I decide against it. The other players in a team and the music probably do not wait for one actor, so a shifted start would leave this one behind for the rest of the performance. Leaving startTime alone means that in the example above the elapsed play time at 115 is 15, not 10, and the player rejoins where the performance now is. That is also what the present code gives for the key after such a gap, so the timing does not change.

Equipping is now needed from two branches and removal from three places: the interruption, Start and End. I move each into a private method instead of repeating the loops. The equip method keeps the same conditions as the present branch, only turned round into an early return: no character, no slot animation or an empty HoldItems means nothing is added. Unknown ids and additions that return null are still skipped, so the list still contains only instances that were really added.

The removal method keeps the order that End uses today: remove each instance if there is a character, then clear the list. Clearing afterwards is what makes it safe to call from several places. If End comes while the player is interrupted, the list is already empty and nothing is removed twice. Start on a fresh player finds an empty list too, so for an ordinary first start the call does nothing.

For the restart I put the removal in Start itself and not at the top of the equip method. Both would prevent the second set, but the agent may not be ready when Start is called again. Cleaning up only at equip time would let it carry the old items until it settles, which is the very thing this work is meant to stop. With the call in Start, the old set goes immediately and the new one comes with the next ready Update. The price is a short moment without items on a restart in place, which I accept.

One thing still has to be checked in the running game: whether the agent can leave the ready states for a single frame during ordinary play. If it does, the items would be taken away and added again, which could be seen as a flicker. I do not add a delay for this now, since waiting before putting items away would bring back part of the problem, and a suitable length would be a guess. The states involved look like settled activities, so I expect it is not an issue.

MusicMiniGameTeam creates each player with the game, itself, the agent and the slot, and that constructor keeps its signature. The public methods keep theirs as well, so the team has nothing to adapt. Several comments do need to follow the behaviour: the overview at the top, the summary of the states, the notes on startTime and gameItems, and the remark above the readiness check, which claims that the state does not advance while the agent is away.

A test should pin down the item count across the sequence: one set after the first ready Update, none after the first Update with the agent busy, still none after further busy ones, and one set again on return, with the animation key set in that same Update from the unchanged start time. It should also cover End during an interruption, which leaves no items and keeps a later ready Update from handing any out, and a second Start without End, which ends with exactly one set. An agent that is busy from the beginning should receive nothing until it is first ready.

@@ -3,7 +3,9 @@
  * animation: a random entry when the slot lists animations, otherwise the single Animation. Start
  * records the start time on the clock the game type uses. Update does nothing until the actor
  * agent is waiting or unknown. The first ready Update equips the slot's hold items, and later ones
- * set the animation key from elapsed time. End removes the items it added.
+ * set the animation key from elapsed time. If the agent stops being ready during the performance,
+ * the hold items are put away, and they are equipped again once it is ready. End removes the items
+ * that are still held.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Unknown is idle and Update ignores it, Start is set by Start(), and Playing follows on
-        /// the first ready Update.
+        /// the first ready Update. Interrupted replaces Playing while the agent is busy elsewhere,
+        /// and the next ready Update turns it back into Playing.
         /// </summary>
         private enum State
         {
             Unknown,
             Start,
-            Playing
+            Playing,
+            Interrupted
         }
 
         private MusicClubMiniGame game;
@@ -36,13 +40,15 @@
         private State state = State.Unknown;
         /// <summary>
         /// Measured on the same clock that Update reads, so their difference is the elapsed play
-        /// time.
+        /// time. An interruption does not move it, so a returning player rejoins at the current
+        /// point of the performance.
         /// </summary>
         private float startTime;
         private CharacterEntity characterEntity;
         private PlayCharacterAnimation anim;
         /// <summary>
-        /// Only instances that were actually added are kept here, so End removes exactly those.
+        /// Only instances that were actually added and are still held are kept here, so
+        /// RemoveHoldItems removes exactly those.
         /// </summary>
         private List<GameItemInstance> gameItems = new List<GameItemInstance>();
 
@@ -75,11 +81,18 @@
                 _ => 0f,
             };
 
-            // Returns while the agent is in any other state, so neither the state nor the
-            // animation advances until it settles.
+            // Returns while the agent is in any other state, so the animation does not advance
+            // until it settles.
             if (agent.state != ActorFinder.ActorCharacterAgentState.waiting
                 && agent.state != ActorFinder.ActorCharacterAgentState.unknown)
             {
+                // Taken away in the middle of the performance: the hold items must not travel
+                // with the actor.
+                if (state == State.Playing)
+                {
+                    state = State.Interrupted;
+                    RemoveHoldItems();
+                }
                 return;
             }
 
@@ -89,26 +102,14 @@
                     // This frame only equips items; the animation key is first set on the next
                     // ready Update.
                     state = State.Playing;
-                    if (memberSlot.SlotAnimation != null && memberSlot.SlotAnimation.HoldItems is { Count: > 0 })
-                    {
-                        if (characterEntity != null)
-                        {
-                            foreach (var item in memberSlot.SlotAnimation.HoldItems)
-                            {
-                                if (Module<GameItemModule>.Instance.TryGetGameItemById(item.HoldItemId, out GameItem gameItem))
-                                {
-                                    // Each hold item is looked up by id; unknown ids and failed
-                                    // additions are skipped.
-                                    GameItemInstance instance = characterEntity.AddBagItem(gameItem, true, item.Part, item.HoldStyleID);
-                                    if (instance != null)
-                                    {
-                                        gameItems.Add(instance);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    EquipHoldItems();
                     break;
+                case State.Interrupted:
+                    // The actor is back. The key is set in this same frame, since the one from
+                    // before the interruption is out of date.
+                    state = State.Playing;
+                    EquipHoldItems();
+                    goto case State.Playing;
                 case State.Playing:
                     {
                         // A null slot animation holds the pose at key 0.
@@ -130,6 +131,9 @@
 
         public void Start()
         {
+            // Items left from a run that was not ended are put away first, so the actor never
+            // holds a second set.
+            RemoveHoldItems();
             // Replaces any previous state, so calling Start again restarts the timing and
             // re-equips items on the next ready Update.
             state = State.Start;
@@ -145,6 +149,40 @@
         public void End()
         {
             state = State.Unknown;
+            RemoveHoldItems();
+        }
+
+        /// <summary>
+        /// Hands the slot's hold items to the actor and records those that were added.
+        /// </summary>
+        private void EquipHoldItems()
+        {
+            if (characterEntity == null
+                || memberSlot.SlotAnimation == null
+                || memberSlot.SlotAnimation.HoldItems is not { Count: > 0 })
+            {
+                return;
+            }
+
+            foreach (var item in memberSlot.SlotAnimation.HoldItems)
+            {
+                // Each hold item is looked up by id; unknown ids and failed additions are skipped.
+                if (Module<GameItemModule>.Instance.TryGetGameItemById(item.HoldItemId, out GameItem gameItem))
+                {
+                    GameItemInstance instance = characterEntity.AddBagItem(gameItem, true, item.Part, item.HoldStyleID);
+                    if (instance != null)
+                    {
+                        gameItems.Add(instance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back every hold item the actor still has from this player.
+        /// </summary>
+        private void RemoveHoldItems()
+        {
             if (characterEntity != null && gameItems.Count > 0)
             {
                 foreach (var item in gameItems)
@@ -152,7 +190,7 @@
                     characterEntity.RemoveBagItem(item);
                 }
             }
-            // Cleared after removal, so a second End removes nothing.
+            // Cleared after removal, so a repeated call removes nothing.
             gameItems.Clear();
         }
     }
